Delivery locations can only be looked up one at a time, by ID or by name. A caller with twenty IDs has to loop, and each location that has to come from the service costs its own request, although the service call accepts a whole collection.

Let callers ask for several locations at once, by IDs or by names. A lazily loaded list should send at most one request, covering only what is not cached. Return matches in the order asked, each repeated key once, leaving out unknown, non-positive or empty keys, and reject a null collection. Single lookups must behave as before.

The need shows in the way the single lookups talk to the service. Find by ID wraps its one ID in a fresh List<long> and passes it to GetDeliveryLocationsByIdsOrNames, and Find by name does the same with a one-element List<string>. The service method is built for collections on both parameters, yet the list never hands it more than one key. Anyone who holds several keys can only call Find repeatedly, and pays for one round trip per location that has to be fetched.

Take IDs 12, 30 and 45, none of them cached, where the service knows 12 and 45 but not 30. A loop over Find today sends three requests, carrying {12}, {30} and {45}, and the caller gets a location, a null and a location to sort out. With a batch lookup I want one request carrying all three IDs and a result of two locations, 12 first and 45 second.

I add two public overloads called FindMany, one for IDs and one for names, on DeliveryLocationList itself and not only on the lazy class. The lazy class is internal, and the repository keeps its locations in a field of type DeliveryLocationList, so the public type is where callers can reach the feature. Putting it there also means that a plain list filled by the deserializer answers the same question, from its own contents and with no application involved.

On the plain list, each FindMany checks its argument for null and then leaves the work to a small shared helper, Collect. That helper walks the keys, skips any it has already seen, runs a lookup for the rest and keeps the results that are not null. The lookup passed in is the existing Find, guarded so that an ID of zero or below, or a null or empty name, gives null without Find being called. The generic helper keeps the rules on order and repeats in one place for both key types.

The lazy class overrides both overloads, because inheriting them would simply loop over its own Find and bring back the request per key. The override makes one pass over the input, asks the cache for each usable key and notes which keys are missing. If any are missing, it sends them all in one request. If none are, the service is not called at all, which also covers an empty input.

I consider another route: fetch the missing locations, put them in the cache and then call Find for every key. It is shorter, but it leans on the cache keeping what was just stored, and a key that the service does not know would trigger a second, pointless request from Find. Holding the answers in a dictionary for the length of the call avoids both problems, so the result does not depend on what the cache does between two reads.

A second route is to take the full list from GetDeliveryLocationList and filter it. That is also a single request at most, but it loads every location to answer a question about a few, and it would search differently from Find, which asks the service for particular keys. Since GetDeliveryLocationsByIdsOrNames already takes collections, using it as it is meant to be used is the more direct choice.

Order needs some care. Cached and fetched locations become known at different moments, so adding each to the result as soon as it turns up would put all the cached ones first. With IDs 12, 0, 7 and 12 again, where only 7 is cached, the override keeps 12 and 7 as the wanted keys, requests only 12, and returns the location for 12 followed by the one for 7. The zero is dropped and the second 12 adds nothing. The final pass goes over the wanted keys in their original order, so the caller never sees which ones came from the cache.

Repeats are judged on the key as given. For IDs that is exact. For names it is ordinary string equality, so two spellings that differ only in case count as two names. If the search on the returned list happens to ignore case, both could lead to the same location and it would appear twice. I leave that as it is, because merging on anything looser would mean guessing the matching rule, which belongs to Find.

A key without a match is left out of the result and does not become a null entry. Callers can then walk the result without null checks, and anyone who needs to know which keys failed can compare the counts or the IDs. The cache is treated accordingly: the batch lookup stores only locations it actually received. The single Find is different, as its comment says that a null is passed to the cache when there is no match. I keep that behaviour and the comment, since changing it is a separate question.

With the overrides there are four places that ask the service for particular locations, so I put the call behind one private method, RequestDeliveryLocations, and let both single lookups use it too. It forwards its two arguments unchanged. Find by ID still passes a one-element list and null, Find by name still passes null and a one-element list, and what they do with the returned list stays the same. The result may be null, since the present code already reads it through the null-conditional operator, and the overrides do likewise.

Passing null instead of a collection throws ArgumentNullException naming the actual parameter, ids or names, in both classes. An empty list would be a softer answer, but a missing collection is more likely a mistake in the caller than a request for nothing. Bad keys inside a collection are milder: Find by name already returns null for an empty name without asking the service, and the batch form carries that over by ignoring such entries.

One thing still has to be checked outside this code: whether the service limits how many keys one request may hold. If it does, a very large batch would have to be split, and RequestDeliveryLocations alone would not be the whole answer, because the pieces would need joining. I do not build that in on a guess. It also has to be confirmed that an unknown key in a mixed request simply goes missing from the response and does not fail the whole call, which is probably how it works given how a missing match is handled today.

Tests should pin the number of requests as well as the results. With a fake service, three uncached IDs should produce one call with those three IDs and null for the names, and a fully cached set should produce none. The mixed case with 12, 0, 7 and 12 should return two locations in that order and request only 12. The name overload needs the same cases with an empty string and a null among the names. A plain list should give the same answers from its own contents, and each overload should reject null with the right parameter name. Finally, the single lookups need a check that they still send exactly one key each.

@@ -6,7 +6,7 @@
 namespace Meldanix.Unity.PhysicalRecords
 {
     /// <summary>
-    /// A list of Delivery Locations.
+    /// A list of Delivery Locations that can be searched for one location or for several at once.
     /// </summary>
     public class DeliveryLocationList : SearchableIndexedList<DeliveryLocation>
     {
@@ -32,10 +32,50 @@
             // null.
             _application = application;
         }
+
+        /// <summary>
+        /// Finds several Delivery Locations by ID.
+        /// </summary>
+        /// <param name="ids">IDs to look for. Repeated IDs and IDs of zero or below are ignored.</param>
+        /// <returns>The locations found, in the order of the IDs. IDs without a match are left out.</returns>
+        public virtual IList<DeliveryLocation> FindMany(IEnumerable<long> ids)
+        {
+            if (null == ids) throw new ArgumentNullException(nameof(ids));
+            return Collect(ids, id => id <= 0 ? null : Find(id));
+        }
+
+        /// <summary>
+        /// Finds several Delivery Locations by name.
+        /// </summary>
+        /// <param name="names">Names to look for. Repeated, null and empty names are ignored.</param>
+        /// <returns>The locations found, in the order of the names. Names without a match are left out.</returns>
+        public virtual IList<DeliveryLocation> FindMany(IEnumerable<string> names)
+        {
+            if (null == names) throw new ArgumentNullException(nameof(names));
+            return Collect(names, name => String.IsNullOrEmpty(name) ? null : Find(name));
+        }
+
+        /// <summary>
+        /// Looks up each distinct key once, in order, and keeps the locations that were found.
+        /// </summary>
+        internal static IList<DeliveryLocation> Collect<TKey>(IEnumerable<TKey> keys, Func<TKey, DeliveryLocation> find)
+        {
+            var seen = new HashSet<TKey>();
+            var result = new List<DeliveryLocation>();
+            foreach (var key in keys)
+            {
+                if (!seen.Add(key)) continue;
+                var location = find(key);
+                if (location != null) result.Add(location);
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
     /// Implements a lazily loaded Delivery Location List.
+    /// A search for several locations asks the service, in one call, only for those not cached.
     /// </summary>
     internal class DeliveryLocationListImplementation : DeliveryLocationList, IEnumerable
     {
@@ -112,8 +152,7 @@
                 return fromCache;
             }
 
-            var deliveryLocationsByIdsOrNames =
-                _application.CoreContext.PhysicalRecordsServiceAccess.GetDeliveryLocationsByIdsOrNames(new List<long>() { id }, null);
+            var deliveryLocationsByIdsOrNames = RequestDeliveryLocations(new List<long>() { id }, null);
             // Only the returned list's match is taken; when there is none, a null is passed to the
             // cache.
             fromCache = deliveryLocationsByIdsOrNames?.Find(id);
@@ -122,6 +161,37 @@
         }
 
         /// <inheritdoc />
+        public override IList<DeliveryLocation> FindMany(IEnumerable<long> ids)
+        {
+            if (null == ids) throw new ArgumentNullException(nameof(ids));
+
+            var wanted = new List<long>();
+            var missing = new List<long>();
+            var found = new Dictionary<long, DeliveryLocation>();
+            foreach (var id in ids)
+            {
+                if (id <= 0 || found.ContainsKey(id)) continue;
+                DeliveryLocation fromCache;
+                if (!_application.TryGetUserItem(id, out fromCache)) missing.Add(id);
+                wanted.Add(id);
+                found[id] = fromCache;
+            }
+
+            if (missing.Count > 0)
+            {
+                var fetched = RequestDeliveryLocations(missing, null);
+                foreach (var id in missing)
+                {
+                    // Only locations the service returned are cached.
+                    found[id] = fetched?.Find(id);
+                    if (found[id] != null) _application.AddItemToCache(found[id]);
+                }
+            }
+
+            return Collect(wanted, id => found[id]);
+        }
+
+        /// <inheritdoc />
         public override DeliveryLocation Find(string name)
         {
             // A null or empty name returns null without asking the service.
@@ -133,14 +203,44 @@
                 return fromCache;
             }
 
-            var deliveryLocationsByIdsOrNames =
-                _application.CoreContext.PhysicalRecordsServiceAccess.GetDeliveryLocationsByIdsOrNames(null, new List<string>() { name });
+            var deliveryLocationsByIdsOrNames = RequestDeliveryLocations(null, new List<string>() { name });
             fromCache = deliveryLocationsByIdsOrNames?.Find(name);
             _application.AddItemToCache(fromCache);
             return fromCache;
         }
 
         /// <inheritdoc />
+        public override IList<DeliveryLocation> FindMany(IEnumerable<string> names)
+        {
+            if (null == names) throw new ArgumentNullException(nameof(names));
+
+            var wanted = new List<string>();
+            var missing = new List<string>();
+            var found = new Dictionary<string, DeliveryLocation>();
+            foreach (var name in names)
+            {
+                if (String.IsNullOrEmpty(name) || found.ContainsKey(name)) continue;
+                DeliveryLocation fromCache;
+                if (!_application.TryGetUserItem(name, out fromCache)) missing.Add(name);
+                wanted.Add(name);
+                found[name] = fromCache;
+            }
+
+            if (missing.Count > 0)
+            {
+                var fetched = RequestDeliveryLocations(null, missing);
+                foreach (var name in missing)
+                {
+                    // Only locations the service returned are cached.
+                    found[name] = fetched?.Find(name);
+                    if (found[name] != null) _application.AddItemToCache(found[name]);
+                }
+            }
+
+            return Collect(wanted, name => found[name]);
+        }
+
+        /// <inheritdoc />
         public override IEnumerator<DeliveryLocation> GetEnumerator()
         {
             return GetDeliveryLocationList().GetEnumerator();
@@ -150,6 +250,14 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Asks the service, in one call, for the Delivery Locations with the given IDs or names.
+        /// </summary>
+        private DeliveryLocationList RequestDeliveryLocations(ICollection<long> ids, ICollection<string> names)
+        {
+            return _application.CoreContext.PhysicalRecordsServiceAccess.GetDeliveryLocationsByIdsOrNames(ids, names);
         }
 
         /// <summary>
